Each listing attribute can report its value as an id and a name, but nothing goes the other way. Code that holds such a pair, for instance from an existing listing, has to know the concrete kind of attribute, find the option or parse the number itself, and split a measure into number and unit. Let list, integer, text and unit attributes take their value from an id and name pair through the base type. The caller must learn whether the pair was accepted, and a refused pair must leave the attribute untouched. What attributes report today must not change.

The attribute hierarchy is built for one direction only. Every subtype turns its own value into ValueName, and the option-based ones into ValueId as well, so code that holds an AtributoDto can read the pair without caring about the kind. Nothing accepts that pair back. The base getters have no setters, and the real value sits in members that only the subtypes declare, such as Valor or OpcaoSelecionada.

The consequence is that the knowledge of how a value is written lives here, while the knowledge of how to read it would have to live in each caller. The unit attribute shows the cost best: its text is an interpolation of a number, one space and the option's text, and anybody undoing that has to know the exact layout. I want the two halves side by side, so that a change to one is made with the other in view.

I therefore give the base a virtual method, PreencherValor, that takes the id and the name and answers with a bool. A single static helper that switches on the concrete type is the other obvious shape, and I reject it because this file already expresses the differences between kinds through overrides. Setters on ValueId and ValueName would be worse: a unit or a list needs both parts considered together, a setter has no way to refuse, and writable properties might also change what a serializer does with these objects. A method adds nothing to the serialized data.

The base answers false. It has no value of its own, and AtributoBoleanoDto, which derives from it elsewhere, inherits that answer until somebody gives it an override. I prefer an honest refusal to an empty method that looks like success. How a boolean should read its pair depends on how it writes it, and that belongs next to its own ValueName, so I leave it out of this work.

The contract is the same for all kinds: true means the value is taken, false means the attribute is exactly as it was. That rule decides the order of work inside each override, because everything that can fail has to happen before the first assignment. An absent part is an empty string, which is how the base already represents having no value. Null is not part of the contract, and a caller reading from a source that yields null converts it first.

For a list attribute the job is to find the right entry among Opcoes and make it the selected one. I put the comparison on AtributoOpcaoDto, in Corresponde, since it concerns only the option's Id and Valor. When an id is given, only the id counts. When it is empty, the text decides. With options 1/Azul and 2/Verde, today the caller has to search for "2" and assign the result; afterwards the pair "2" and "Verde" selects the second option, and an empty id with "Verde" does the same.

I considered falling back to the text when a given id is unknown, and decided against it. An id that matches nothing means that the pair and the option list disagree, and selecting by label would then make ValueId report an id other than the one handed in. Refusing lets the caller notice. An empty id with an empty text is refused too, even if some option happens to have an empty Valor, because that pair describes no choice at all.

Text comparison is exact. Ignoring case is tempting for ordinary labels, but the same comparison serves units, where case can carry meaning: mW and MW are a factor of a billion apart. The attribute also writes the option's text exactly as stored, so an exact match is enough to read back what it produced.

The integer attribute parses the name with int.TryParse under the current culture, the one its ValueName formats with. "42" gives 42 and true. "42 cm" or an empty string gives false, and the previous Valor stays. The id is ignored, since an integer has none to compare. The text attribute is simpler still: any name is a valid text, including the empty one, so it always accepts. That differs from the list on purpose, because an empty text is a legitimate value while an empty choice is not.

The unit attribute needs the most care. I split at the first space, not the last: the number is written without spaces, while a unit such as "fl oz" may contain one. "2.5 fl oz" thus becomes "2.5" and "fl oz". A name with no space is refused, because I do not want to guess where a number ends and a unit starts. The default-looking "0 " is refused as well, since its unit part is empty and an empty text matches no option.

The number raises a culture question. ValueName writes the decimal separator of the current culture, so under pt-BR the attribute produces "2,5 kg", while text from an outside service probably uses a point. I try the current culture first and the invariant one second. Both attempts allow only a sign and a decimal separator, no group separators. That restriction matters: with thousands allowed, "2.5" under pt-BR would parse as 25, because the point is the group separator there. Without it the first attempt fails, the second gives 2.5, and "2,5" still gives 2.5 on the first attempt.

The unit itself is looked up by its text, and the id is deliberately not used. If an id pointed at kilograms while the name said "2.5 g", letting the id win would store a measure a thousand times too large. The override calls the list's own implementation with an empty id, so the option search is not repeated. The number is parsed before that call and Valor is assigned after it, so neither a bad number nor an unknown unit leaves half a value behind.

Existing users are unaffected. The view models and the projection build AtributoInteiroDto and AtributoUnidadeDto directly, and the getters keep their present bodies, so those objects report what they report now. What still has to be checked is whether an attribute that somebody wants to fill arrives with its Opcoes populated; a list or unit attribute without options can only refuse. The summary at the top of the file describes only the outgoing direction, so it gains a sentence on the incoming one.

Tests should pin the round trip first: take the pair from a filled attribute, hand it to a fresh one with the same options, and compare both getters, for all four kinds. Then the refusals, each asserting that the old value survives: an unknown id with a known label, "abc" on an integer, "2.5 lb" where only kg is offered, and "x kg". The unit cases should run under pt-BR as well as a culture with a decimal point, with "2.5 kg" yielding 2.5 in both. A plain AtributoDto should answer false.

@@ -4,6 +4,8 @@
  * List attributes read both from the selected option, integer and text attributes expose their
  * Valor, and unit attributes join a number with the selected option's text. The KnownType
  * attributes let a data contract serializer accept the subtypes where the base type is declared.
+ * PreencherValor goes the other way: it takes a ValueId and ValueName pair and sets the subtype's
+ * own value from it, or returns false and changes nothing when the pair does not fit the kind.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -41,6 +43,17 @@
             get { return _valueId; }
         }
 
+        /// <summary>
+        /// Sets the attribute's own value from a pair like the one ValueId and ValueName expose.
+        /// An absent part is passed as an empty string. Returns false, leaving the attribute as it
+        /// was, when the pair gives no value of this kind. The base has no value of its own, so it
+        /// accepts nothing; subtypes that have one override this.
+        /// </summary>
+        public virtual bool PreencherValor(string valueId, string valueName)
+        {
+            return false;
+        }
+
         private string _id = string.Empty;
         private string _titulo = string.Empty;
         /// <summary>
@@ -77,6 +90,23 @@
         }
 
         /// <summary>
+        /// Selects the first of Opcoes that matches the pair. The current selection is kept when
+        /// none does.
+        /// </summary>
+        public override bool PreencherValor(string valueId, string valueName)
+        {
+            var opcao = Opcoes.FirstOrDefault(o => o.Corresponde(valueId, valueName));
+
+            if (opcao == null)
+            {
+                return false;
+            }
+
+            OpcaoSelecionada = opcao;
+            return true;
+        }
+
+        /// <summary>
         /// The selected option starts as an empty option, so ValueId and ValueName read as empty
         /// strings until another option is assigned.
         /// </summary>
@@ -96,6 +126,22 @@
         {
             get { return Valor.ToString(CultureInfo.CurrentCulture); }
         }
+
+        /// <summary>
+        /// Reads valueName with the culture that ValueName formats with. valueId is ignored.
+        /// </summary>
+        public override bool PreencherValor(string valueId, string valueName)
+        {
+            int valor;
+
+            if (!int.TryParse(valueName, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor))
+            {
+                return false;
+            }
+
+            Valor = valor;
+            return true;
+        }
     }
 
     public class AtributoOpcaoDto
@@ -112,6 +158,20 @@
             set { _valor = value; }
         }
 
+        /// <summary>
+        /// A given id decides alone, even when the text would match. The text is compared only when
+        /// the id is empty, and an empty text matches no option.
+        /// </summary>
+        public bool Corresponde(string id, string valor)
+        {
+            if (id != string.Empty)
+            {
+                return Id == id;
+            }
+
+            return valor != string.Empty && Valor == valor;
+        }
+
         private string _id = string.Empty;
         private string _valor = string.Empty;
     }
@@ -127,6 +187,15 @@
         public override string ValueName
         {
             get { return _valor; }
+        }
+
+        /// <summary>
+        /// Any text is valid, the empty one included, so this always accepts. valueId is ignored.
+        /// </summary>
+        public override bool PreencherValor(string valueId, string valueName)
+        {
+            Valor = valueName;
+            return true;
         }
 
         private string _valor = string.Empty;
@@ -145,5 +214,41 @@
         {
             get { return $"{Valor} {OpcaoSelecionada.Valor}"; }
         }
+
+        /// <summary>
+        /// Splits valueName at the first space, so "2.5 fl oz" gives 2.5 and the option "fl oz".
+        /// The unit comes from the text alone: an id naming another unit would change the measure.
+        /// </summary>
+        public override bool PreencherValor(string valueId, string valueName)
+        {
+            var separador = valueName.IndexOf(' ');
+            decimal valor;
+
+            if (separador < 0 || !TentarLerNumero(valueName.Substring(0, separador), out valor))
+            {
+                return false;
+            }
+
+            if (!base.PreencherValor(string.Empty, valueName.Substring(separador + 1)))
+            {
+                return false;
+            }
+
+            Valor = valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the current culture, which ValueName writes with, and then the invariant one.
+        /// Group separators are not allowed, otherwise "2.5" would read as 25 where the point
+        /// separates thousands.
+        /// </summary>
+        private static bool TentarLerNumero(string texto, out decimal numero)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero)
+                || decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
